The library adapter can let go of its contract while it is still being used. If the host's last use of a library is reading one of its properties, a garbage collection during that read can release the lifetime token, so the call into the add-in may fail at random. The same happens when the host keeps only the list from Functions and drops the library.

A property read should always finish with the library still held, and a held function list should keep its library alive until the list itself is dropped. Returned values stay the same.

The adapter owns a ContractHandle in m_handle, and that handle owns the lifetime token on the contract. The comment on the field promises that the contract lives as long as the adapter does. That much holds, but it says nothing about how long the adapter itself lives, and that is where the trouble starts. ContractHandle gives its token back when it is finalized, so the token is only as safe as the adapter is reachable.

Each simple getter is a single expression such as return m_contract.Name. The runtime only has to treat an object as live until its last use, and in these getters the last use of the adapter is the read of the m_contract field. After that the remote call runs on the contract reference alone. If the caller has no further use for the library either, a collection during the call can finalize the handle, which revokes the token while the add-in side is still producing the answer. The contract reference in hand does not help, because what keeps the far side alive is the token.

CodeModel has the same gap and a slightly longer window. It fetches the code model contract and then passes it to ICodeModelHostAdapter.ContractToViewAdapter. The new view probably takes its own token, but until it has done so the library's token is the only one I can count on here. The library therefore has to stay held until the view has been built, not merely until m_contract.CodeModel returns.

Functions fails in another way. The getter returns a wrapper over the contract's list that converts items as they are accessed, so real work goes on long after the getter has finished. The two converters are static methods and carry no reference back to the adapter. A host that writes library.Functions, stores the list and forgets the library has nothing that roots the adapter, and the library's token goes at the next finalization even though the list is still being read.

For the plain properties and CodeModel I take the result into a local, call GC.KeepAlive(this), and then return the local. Keeping the adapter alive also keeps m_handle alive, since the adapter refers to it, and it matches the rule I want to write on the field. The obvious shortcut is to put GC.KeepAlive ahead of the return expression, but that protects nothing, because the call would come after it. A try/finally would add no value either: if the remote call throws, there is no longer a call to protect.

For Functions a KeepAlive in the getter would be too short, since it ends when the wrapper is handed over. Instead I make both converters lambdas that call GC.KeepAlive(this) after converting. The wrapper has to hold its converters in order to convert later, so they tie the adapter to the life of the list, and they also cover each conversion as it runs. The getter needs no extra call, because the adapter is still required to build the lambdas after m_contract.Functions has been evaluated. Copying the items into a host-side list would avoid the lifetime question, but writes would no longer reach the contract, and that is a behaviour the existing comment describes.

Take a host whose last statement about a library reads FileName, with the contract holding "scope.dll". Today the adapter is collectable as soon as m_contract has been loaded, so the read gives "scope.dll" on most runs and can fail when a collection lands inside the call. With the local and the KeepAlive it gives "scope.dll" with the token held throughout. Now take a library with three functions whose list is stored while the library variable is dropped. Today the adapter can be finalized before the first item is read; afterwards it stays reachable until the list is dropped, and all three items convert through the same adapters as before.

The one visible consequence is that a host which holds on to a function list also holds the library for that long. I consider that correct, since the list is a live window onto the library. I leave one path alone: the host adapter unwraps a view by handing out its source contract, and whoever receives that bare contract still has to keep the view reachable.

The race in the getters is hard to provoke, and unoptimized builds tend to hide it because locals and this live to the end of the method. The list case can be pinned down firmly: build the adapter over a stub contract in a non-inlined helper, return only Functions and a WeakReference to the adapter, force a collection, and check that the reference is alive while the list is held and dead after it is dropped. A stub whose Name getter forces a collection and then checks that no token has been revoked would cover the simple properties in an optimized build.

@@ -4,6 +4,7 @@
  * Functions is exposed as a list whose elements are converted as they are accessed.
  * GetSourceContract lets IRemoteFunctionLibraryHostAdapter unwrap this adapter.
  */
+using System;
 using System.Collections.Generic;
 
 using System.AddIn.Pipeline;
@@ -15,7 +16,8 @@
         private Agilent.Vee.Contract.IRemoteFunctionLibraryContract m_contract;
         /// <summary>
         /// Holds a lifetime token on the contract so the contract stays alive as long as this
-        /// adapter does.
+        /// adapter is reachable. The token is given back when the handle is finalized, so members
+        /// that call the contract must keep this adapter reachable until they are done with it.
         /// </summary>
         private ContractHandle m_handle;
 
@@ -29,32 +31,60 @@
         {
             get
             {
-                return Agilent.Vee.HostSideAdapter.ICodeModelHostAdapter.ContractToViewAdapter(m_contract.CodeModel);
+                Agilent.Vee.ObjectModel.ICodeModel codeModel =
+                    Agilent.Vee.HostSideAdapter.ICodeModelHostAdapter.ContractToViewAdapter(m_contract.CodeModel);
+                GC.KeepAlive(this);
+                return codeModel;
             }
         }
 
         public string Name
         {
-            get { return m_contract.Name; }
+            get
+            {
+                string name = m_contract.Name;
+                GC.KeepAlive(this);
+                return name;
+            }
         }
         public string FileName
         {
-            get { return m_contract.FileName; }
+            get
+            {
+                string fileName = m_contract.FileName;
+                GC.KeepAlive(this);
+                return fileName;
+            }
         }
 
         public bool IsUserFunctionLibrary
         {
-            get { return m_contract.IsUserFunctionLibrary; }
+            get
+            {
+                bool isUser = m_contract.IsUserFunctionLibrary;
+                GC.KeepAlive(this);
+                return isUser;
+            }
         }
 
         public bool IsCompiledFunctionLibrary
         {
-            get { return m_contract.IsCompiledFunctionLibrary; }
+            get
+            {
+                bool isCompiled = m_contract.IsCompiledFunctionLibrary;
+                GC.KeepAlive(this);
+                return isCompiled;
+            }
         }
 
         public bool IsRemoteFunctionLibrary
         {
-            get { return m_contract.IsRemoteFunctionLibrary; }
+            get
+            {
+                bool isRemote = m_contract.IsRemoteFunctionLibrary;
+                GC.KeepAlive(this);
+                return isRemote;
+            }
         }
 
         public IList<Agilent.Vee.ObjectModel.IFunction> Functions
@@ -64,11 +94,22 @@
                 // The result wraps the contract's list rather than copying it. Items that are read
                 // become views through IFunctionHostAdapter.ContractToViewAdapter, and items that
                 // are written become contracts through ViewToContractAdapter. Each get builds a
-                // new wrapper.
+                // new wrapper. Both converters refer to this adapter, so the library stays alive
+                // for as long as the list is held.
                 return  CollectionAdapters.ToIList(
                     m_contract.Functions,
-                    Agilent.Vee.HostSideAdapter.IFunctionHostAdapter.ContractToViewAdapter,
-                    Agilent.Vee.HostSideAdapter.IFunctionHostAdapter.ViewToContractAdapter);
+                    contract =>
+                    {
+                        var result = Agilent.Vee.HostSideAdapter.IFunctionHostAdapter.ContractToViewAdapter(contract);
+                        GC.KeepAlive(this);
+                        return result;
+                    },
+                    view =>
+                    {
+                        var result = Agilent.Vee.HostSideAdapter.IFunctionHostAdapter.ViewToContractAdapter(view);
+                        GC.KeepAlive(this);
+                        return result;
+                    });
             }
         }
 
